The numeric box lets a form set MinValue and MaxValue, but they have no effect: a box limited to 0.5 through 10 still accepts 25. Typed entries, decimal or fractional, should be refused when they fall outside the limits, with the limits themselves allowed. The warning should name the limit that was broken and leave the text selected, as other rejections do. Values assigned from code must keep working as they do now, whatever the limits are. Setting one limit past the other should move the other along, so a box never ends up with an empty range.

MinValue and MaxValue are plain stores today. Each getter returns its field and each setter writes it, and that is all they do. The fields start at -7900000000000000000 and 7900000000000000000, so they look like real limits with deliberately wide defaults. Validate never consults them: once IsNumeric accepts the text, the next step is assigning retNum to DoubleValue and returning true.

That matters because a form author has every reason to trust those properties. The slope analysis options form sets both on ntxbLegendTextSize, next to a DecimalValue, and that only makes sense if somebody expects the box to hold the user to them. As it stands the settings compile, read back correctly and protect nothing, so a bad size goes on to whatever consumes it.

Take a box with MinValue 0.5 and MaxValue 10. Typing 25 today passes IsNumeric, becomes the new value and returns true. With the check in place, 25 is greater than 10, so the user sees "Please enter a number no greater than 10." and Validate returns false. Typing 1/4 parses to 0.25, which is accepted today; it will be refused with "Please enter a number no less than 0.5." Typing 3/4 gives 0.75 and is accepted either way, and so is 10 itself, because both comparisons are strict.

The natural place for the check is Validate, after IsNumeric has succeeded and before DoubleValue is assigned. At that point a fraction has already become a number, so decimal and fractional entries follow the same rule with no extra parsing. I could fold the range into IsNumeric, but its failure is explained by messages about zero, sign and number format, and a range failure needs its own wording. Keeping the two steps apart also means an entry that breaks the zero or sign rule still gets the message it gets now.

I considered enforcing the limits in the value setters too, and decided against it. Forms assign properties one after another, and a value can easily arrive before the limits that are meant to go with it. A setter that dropped or clamped such a value would make the result depend on assignment order. Code that assigns a value the sign and zero rules allow gets that value today, and I want that to stay so; the limits govern what is typed. The property comments will say this, because it is the first thing a caller is likely to wonder about.

This has one consequence worth knowing. If code assigns a value outside the limits, the box shows it, but the next validation of that text refuses it. Validation also runs when focus is about to leave, so the user has to correct the number before moving on. That is the right result for a limit, but the starting values on forms that set limits still have to be checked against them, ntxbLegendTextSize first of all.

The comparison should be made in double. The parsed number is a double, and a long run of digits can give one too large for a decimal, so converting it first could fail before the range was even examined. Converting the two limits to double is always possible. It also means an oversized entry such as 1 followed by thirty zeros is stopped by the default upper limit with a proper warning, where at present it is passed on to DoubleValue and probably fails in the conversion to the stored decimal.

The defaults therefore start to count as well. A box that never sets limits will refuse 8000000000000000000, which Validate lets through to DoubleValue today. I am keeping the existing default numbers rather than inventing a notion of "no limit": they are the declared values of the properties, and no sensible text size, interval or conversion factor comes near them.

Once the limits bite, an inverted pair becomes harmful. With MinValue 10 and MaxValue 5 no number can satisfy both, and since a refused entry keeps focus in the box, the user would be stuck. I will let the limit set last win and carry the other with it: with limits 0 and 5, setting MinValue to 10 also moves MaxValue to 10. The numeric up-down control in Windows Forms treats its Minimum and Maximum the same way, so this should surprise nobody. A pair that is already in order is stored exactly as given.

The warning should name only the limit that was broken. Printing both would often drag in a nineteen-digit default that means nothing to the user. I format the limit with the US culture but not with _numberFormat, because a minimum of 0.05 under the "0" format would read as 0. The existing messages go through GetTranslatedMessage with numbers such as 523 and 524. I do not know which numbers are free, and a clash could show an unrelated text, so the two new sentences stay in English for now, while the caption keeps its translated lookup under 525.

Both kinds of rejection need the same message box, caption and selection of the text, so I will move that into one small private method instead of repeating it. The file's opening comment and the summary on Validate also need to mention the limits, since both describe what acceptance means. One oddity remains in how limits combine with display rounding: with one decimal place and a maximum of 1.26, typing 1.26 is accepted but redisplayed as 1.3, which the next validation refuses. A limit should not carry more decimals than the box displays.

Tests should pin down the inclusive bounds first: with limits 0.5 and 10, both 0.5 and 10 pass, while 10.01 and 1/4 fail and leave DecimalValue untouched. They should also cover assigning DecimalValue outside the limits from code, which must still store the value, and setting the limits in both conflicting orders. The message box makes a failing Validate awkward to run unattended, so those cases probably need a way to dismiss it or a manual pass.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms text box that accepts decimal numbers or simple fractions such as "3/4" or "1
  * 1/2". It stores the accepted value in _decimalValue and redisplays it using _numberFormat.
- * Validate drives the flow: it runs IsNumeric on the text and shows a warning, keeping the text
- * selected, when the text is rejected. Otherwise it stores the value through DoubleValue, which
- * also rewrites the text. Validation runs when focus is about to leave (OnValidating) and when
+ * Validate drives the flow: it runs IsNumeric on the text, compares the number with MinValue and
+ * MaxValue, and shows a warning, keeping the text selected, when either check fails. Otherwise it
+ * stores the value through DoubleValue, which also rewrites the text. Values assigned from code
+ * are not compared with the limits.
+ * Validation runs when focus is about to leave (OnValidating) and when
  * Enter is pressed (OnKeyPress), and a successful Enter also raises EnterKeyPressed. The
  * _enterClickEvent flag makes only the first click after validation reformat the text and select
  * all of it.
@@ -52,6 +54,10 @@
         /// </summary>
         private string _numberFormat = "0";
         private int _decimalPlaces;
+        /// <summary>
+        /// Smallest and largest number that Validate accepts, both inclusive. The MinValue and
+        /// MaxValue setters keep _minValue from exceeding _maxValue.
+        /// </summary>
         private decimal _minValue = new decimal(-7900000000000000000);
         private decimal _maxValue = new decimal(7900000000000000000);
         /// <summary>
@@ -90,8 +96,9 @@
         }
 
         /// <summary>
-        /// Returns whether the text is accepted. On success the parsed number becomes the new value
-        /// and the text is rewritten in display format, e.g. "1 1/2" with DecimalPlaces 2 becomes
+        /// Returns whether the text is accepted, which includes lying between MinValue and
+        /// MaxValue. On success the parsed number becomes the new value and the text is rewritten
+        /// in display format, e.g. "1 1/2" with DecimalPlaces 2 becomes
         /// "1.50".
         /// </summary>
         public bool Validate()
@@ -108,9 +115,14 @@
                     errorMsg = Functions.GetTranslatedMessage(523, "Please enter a positive real or fractional number.");
                 else 
                     errorMsg = Functions.GetTranslatedMessage(524, "Please enter a real or fractional number.");
-                MessageBox.Show(errorMsg, Functions.GetTranslatedMessage(525, "Invalid value"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                // Selecting the rejected text lets the user overtype it directly.
-                SelectAll();
+                ShowInvalidValue(errorMsg);
+                return false;
+            }
+            // Fractions are already converted here, so the limits apply to every kind of entry.
+            errorMsg = GetRangeError(retNum);
+            if (errorMsg != null)
+            {
+                ShowInvalidValue(errorMsg);
                 return false;
             }
             // Going through DoubleValue rather than the field repeats the sign and zero checks and
@@ -230,6 +242,30 @@
         }
              
 
+        /// <summary>
+        /// Returns the warning for a number outside MinValue and MaxValue, or null when it is
+        /// within them; the limits themselves are allowed.
+        /// </summary>
+        private string GetRangeError(double number)
+        {
+            // The limits are converted to double, not the number to decimal, because a typed
+            // number can be too large for a decimal.
+            if (number < (double)_minValue)
+                return string.Format("Please enter a number no less than {0}.", _minValue.ToString(Interface._cInfoEnUS));
+            if (number > (double)_maxValue)
+                return string.Format("Please enter a number no greater than {0}.", _maxValue.ToString(Interface._cInfoEnUS));
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the warning and selects the rejected text, so the user can overtype it directly.
+        /// </summary>
+        private void ShowInvalidValue(string errorMsg)
+        {
+            MessageBox.Show(errorMsg, Functions.GetTranslatedMessage(525, "Invalid value"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            SelectAll();
+        }
+
         protected void OnEnterKeyPressed(object sender, EventArgs e)
         {
             if (this.EnterKeyPressed != null)
@@ -338,16 +374,35 @@
             set { _allowZero = value; }
         }
 
+        /// <summary>
+        /// Smallest number the user may enter. Values assigned from code are not checked. Setting
+        /// it above MaxValue raises MaxValue to match.
+        /// </summary>
         public decimal MinValue
         {
             get { return _minValue; }
-            set { _minValue = value; }
+            set
+            {
+                _minValue = value;
+                // An empty range would refuse every entry and hold the focus in the box.
+                if (_maxValue < value)
+                    _maxValue = value;
+            }
         } // MinValue
 
+        /// <summary>
+        /// Largest number the user may enter. Values assigned from code are not checked. Setting
+        /// it below MinValue lowers MinValue to match.
+        /// </summary>
         public decimal MaxValue
         {
             get { return _maxValue; }
-            set { _maxValue = value; }
+            set
+            {
+                _maxValue = value;
+                if (_minValue > value)
+                    _minValue = value;
+            }
         } // MaxValue
 
         /// <summary>
